A newly created offer line does not calculate properly until every optional figure has been filled in. A discount amount nobody entered is null and turns the whole net calculation into null, although the rates Isk4 to Isk6 already read as 0. A unit multiplier nobody set is 0 and wipes out the main quantity. A new line should behave as if it had no discount, no withholding amount and a one-to-one unit, and it may be saved with those values instead of null or 0. Rows already saved must read back exactly as stored, and property types must stay unchanged.

The class only holds values, so the fault is not in a formula but in the state a fresh object hands to the formulas around it. None of the discount, multiplier or withholding properties has a starting value. The nullable ones therefore begin as null and the plain decimals as 0. For figures a user may legitimately leave out, neither is reliably harmless: null swallows any sum it touches, and 0 is the wrong rest value for something that is multiplied.

The discounts show it best. Isk1 to Isk3 start as null while Isk4 to Isk6 start as 0, and all six Tutar properties, plus IskTutari, start as null. The offer controller subtracts Isk1Tutar to Isk4Tutar from Brut and tests whether the result is greater than 0. Take a Brut of 100 and an Isk1Tutar of 10, with the other amounts never assigned. Today 100 - 10 - null is null, and null > 0 is false in C#, so the line is treated as having nothing left. With the amounts starting at 0, the same expression gives 90 and the test is true.

BrmCarpani is the same problem with the opposite symptom. It is a plain decimal, so it starts at 0, and a quantity of 5 multiplied by an unset multiplier gives a main quantity of 0 rather than 5. No exception and no null warns anybody. Starting at 1 makes that product 5, which is what a line in its own base unit means. The controller assigns BrmCarpani from the item it is processing, so its result does not move. The gain is for code that builds a line without setting it.

I want to fix this with property initializers and leave the types alone. Making the discount amounts non-nullable would look tidier, but it would probably clash with nullable columns and with rows that already hold null. Getters that replace null with 0 are tempting as well, yet they would hide what is stored and could make a loaded row look different from its saved value. An initializer only decides what a new object starts with, and any later assignment wins, including an assignment of null.

That last point is what keeps saved data intact. The class is probably materialised by Entity Framework, which constructs the object and then assigns the mapped columns, nulls included. A row saved with a null Isk2 should still read as null, and a stored multiplier of 0 should still read as 0. Code that calculates on loaded rows therefore keeps its duty to handle null, and the comments have to say so instead of suggesting the problem is gone everywhere.

For the withholding group I only give TevfikatTutar a starting value of 0, because an amount that was never entered should not void a total. TevfikatPay and TevfikatPayda stay at 0. A denominator of 1 would spare callers a division check, but a zero denominator is probably also how some code recognises that no withholding applies, and changing that signal is a separate decision. The existing advice about a zero check stays valid and stays in the comment.

Net and IskTutari sit next to each other but I treat them differently. IskTutari is a sum of optional deductions, so 0 is its honest value when there are none. Net is an outcome, and null there still says that nobody has worked it out. Giving it 0 would make a forgotten calculation look like a free line. The opening comment should state this split, because it is the rule for deciding about any field added later.

There is one visible consequence. A line saved without these figures now stores 0 where it stored null, and 1 where an unset multiplier stored 0. Any report or screen that tells null from 0 in a discount column would see the difference for new rows, so that still has to be checked. The same goes for lines bound from a request in which a field is absent, since they will probably keep the starting value too.

A test should construct an empty line and pin every discount rate, every discount amount, IskTutari and TevfikatTutar at 0, BrmCarpani at 1, and Net at null. A second should assign Brut 100 and Isk1Tutar 10 and expect 90 after subtracting all six amounts. A third should save a row with an explicit null in Isk2Tutar and a multiplier of 0, load it again and find both unchanged, because that is the part resting on the mapper and not on the class.

@@ -4,6 +4,11 @@
  * different nullability, so code that copies values between the two must turn null into a value
  * wherever the target is non-nullable. Totals such as Net and GenelTutar are stored, not computed,
  * here.
+ *
+ * Optional figures that take part in the line arithmetic (discounts, withholding amount, unit
+ * multiplier) start at a value that leaves the result unchanged. Results such as Net start as null,
+ * which means not calculated yet. Starting values apply to new objects only; a loaded row keeps
+ * what was stored, including null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +29,11 @@
         public string BolumKodu { get; set; }
         public decimal? Miktar { get; set; }
         public string Brm { get; set; }
-        public decimal BrmCarpani { get; set; }
+        /// <summary>
+        /// Starts at 1, so a new line without a multiplier keeps its quantity instead of having it
+        /// multiplied by 0.
+        /// </summary>
+        public decimal BrmCarpani { get; set; } = 1;
         public decimal? BrmFiyati { get; set; }
         public decimal? AnaMiktari { get; set; }
         public decimal? KdvOran { get; set; }
@@ -35,22 +44,24 @@
         public int? PlasiyerId { get; set; }
         public decimal GirisCikisKodu { get; set; }
         /// <summary>
-        /// Isk1 to Isk3 are nullable here but Isk4 to Isk6 are not, so an unset Isk2 reads as null
-        /// while an unset Isk5 reads as 0.
+        /// Isk1 to Isk3 and all the discount amounts are nullable here but Isk4 to Isk6 are not. On
+        /// a new line every one of them starts at 0, so a discount that is not entered does not turn
+        /// the net calculation into null. A row saved with null still reads as null, so code that
+        /// calculates on loaded rows has to handle it.
         /// </summary>
-        public decimal? Isk1 { get; set; }
-        public decimal? Isk1Tutar { get; set; }
-        public decimal? Isk2 { get; set; }
-        public decimal? Isk2Tutar { get; set; }
-        public decimal? Isk3 { get; set; }
-        public decimal? Isk3Tutar { get; set; }
+        public decimal? Isk1 { get; set; } = 0;
+        public decimal? Isk1Tutar { get; set; } = 0;
+        public decimal? Isk2 { get; set; } = 0;
+        public decimal? Isk2Tutar { get; set; } = 0;
+        public decimal? Isk3 { get; set; } = 0;
+        public decimal? Isk3Tutar { get; set; } = 0;
         public decimal Isk4 { get; set; }
-        public decimal? Isk4Tutar { get; set; }
+        public decimal? Isk4Tutar { get; set; } = 0;
         public decimal Isk5 { get; set; }
-        public decimal? Isk5Tutar { get; set; }
+        public decimal? Isk5Tutar { get; set; } = 0;
         public decimal Isk6 { get; set; }
-        public decimal? Isk6Tutar { get; set; }
-        public decimal? IskTutari { get; set; }
+        public decimal? Isk6Tutar { get; set; } = 0;
+        public decimal? IskTutari { get; set; } = 0;
         public decimal? Net { get; set; }
         public decimal Masraf { get; set; }
         public string DetayAciklama { get; set; }
@@ -62,11 +73,12 @@
         public short? Turu { get; set; }
         /// <summary>
         /// TevfikatPay and TevfikatPayda are non-nullable here, unlike on SiparisDetaylari, so an
-        /// unset TevfikatPayda is 0 and any division by it needs a zero check.
+        /// unset TevfikatPayda is 0 and any division by it needs a zero check. TevfikatTutar is
+        /// nullable but starts at 0 on a new line, meaning nothing is withheld.
         /// </summary>
         public decimal TevfikatPay { get; set; }
         public decimal TevfikatPayda { get; set; }
-        public decimal? TevfikatTutar { get; set; }
+        public decimal? TevfikatTutar { get; set; } = 0;
         public string TevkifatKodu { get; set; }
         /// <summary>
         /// DovizKuru, DovizBirimFiyat and OdemeId are nullable here but non-nullable on
